A Flash displayer put into full screen takes the size the main area has at that moment and keeps it. If the window is then enlarged, restored or moved to a different display resolution, the movie no longer fits: it leaves part of the board uncovered or runs past the edge, and the user has to leave full screen and enter it again. While it is in full screen, the displayer should keep covering the whole area as that area changes size. Leaving full screen must still bring back the normal size, and later window changes must not touch it.

When a displayer goes full screen, AddFullScreenWindow copies MainGrid.ActualHeight and MainGrid.ActualWidth into the player's Height and Width, adds the player to the grid and spans it over every row and column. The span makes the cell as large as the grid, but the explicit Height and Width decide how large the player is inside it. Those two numbers are read once, and the comment above them says outright that they do not follow later grid resizes.

Take a grid of 1280 by 720 at the moment of entry. The player gets exactly that size. If the window is then maximised and the grid becomes 1920 by 1040, the present lines leave the player at 1280 by 720, so 640 units of width and 320 of height stay uncovered. In the other direction, entering at 1920 by 1040 and shrinking to 1280 by 720 leaves a player larger than its grid. With the new lines the player ends at 1920 by 1040 in the first case and at 1280 by 720 in the second.

The grid already announces what I need through SizeChanged, so I subscribe to it once the player has been added, and copy the new size into the player each time. The initial assignment stays where it is, before Children.Add, so entering full screen gives the same size as today. Only what happens after that moment differs.

Clearing Height and Width and letting the player stretch would be shorter, but it relies on the alignment set on the control, and it would leave both properties without a number during full screen, where other code can read one today. Binding them to ActualHeight and ActualWidth is a closer rival, since assigning the normal size on the way out would replace the binding. I prefer the event because I want to skip some sizes, and a plain binding passes everything on.

The sizes to skip are those with a zero width or height, which a grid may report while it is collapsed. Passing 0 by 0 to a displayer that hosts a native player is pointless, and any scaling based on the ratio of old and new size would have nothing to work from on the way back. So if the grid goes from 1280 by 720 to 0 by 0 and then to 1920 by 1040, the player holds 1280 by 720 during the gap and then goes straight to 1920 by 1040.

Leaving needs equal care. RemoveFullScreenWindow takes the player out of the grid, gives it back to its ParentItem and restores NormalScreenHeight and NormalScreenWidth. A subscription that outlived this would overwrite the restored size at the next window change, blowing an 400 by 300 item up to the size of the window. I therefore end the subscription first, before the player leaves the grid.

That method is not the only way out. The remote command code also puts a displayer back into ParentItem.Content and resets its Height and Width itself, without necessarily passing through here. For that reason the handler checks that the grid still contains the player before it touches anything. If it does not, the handler detaches itself and leaves the size alone. The worst case is one idle subscription that lasts until the next resize.

I keep the followed grid and player in their own fields instead of leaning on MainGrid. AddFullScreenWindow looks MainGrid up afresh on every entry, so after an unusual exit it could point to a different grid than the one I subscribed to, and detaching from the wrong one would do nothing. Starting to follow always stops the earlier following first, so one displayer never holds two subscriptions. ReleaseObject stops it as well: once Host1 is disposed and the player cleared, a resize should not reach them, and the window's grid should not keep the released control alive through the event.

Two things still have to be checked on a real page. A grid made only of Auto rows or columns may be held open by the player's explicit size and so be slow to shrink; with star-sized tracks, which are more likely for a main area, this should not arise. The hosted movie also probably rescales on each size change of its host, so dragging a window border in full screen is worth watching for rounding drift.

A test should enter full screen in a 1280 by 720 grid, resize it to 1920 by 1040 and expect the player to match, then shrink it and expect the same. It should pass through a zero size and expect no change. After leaving, both through RemoveFullScreenWindow and by moving the player back by hand, another resize must leave the normal size as it is. Entering and leaving twice should behave exactly like doing it once.

@@ -7,7 +7,8 @@
  * mainflashplayer reports InitSuccess; IsPlayStop.CanDelete is derived from it. Full screen is
  * driven by the VM's IsFullScreen flag. Every FullScreenBtnClick raise ends in
  * FlashPlayerFullScreen, which moves the control from its DesignerItem into the window's first
- * Grid and back again.
+ * Grid and back again. While the control is in that Grid, it follows every change of the Grid's
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -778,6 +779,8 @@
             // host disposed and the player cleared.
             this.SwitchStatus(false);
             this.IsNotPlaying = true;
+            // A released control must not be resized, or kept alive, by the full-screen grid.
+            this.StopFollowingGrid();
             this.Host1.Dispose();
             this.mainflashplayer.Clear();
             // Forces a collection, then a generation-2 collection, after the native-hosting
@@ -946,6 +949,12 @@
         /// leaving.
         /// </summary>
         private Grid MainGrid;
+        /// <summary>
+        /// The grid whose size is followed during full screen and the displayer that is kept at that
+        /// size. Both are null when nothing is followed.
+        /// </summary>
+        private Grid followedGrid;
+        private FlashDisplayer followedPlayer;
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Position is taken relative to this control so both clicks are compared in the same
@@ -1037,7 +1046,8 @@
             //从原控件树中移除
             player.ParentItem.Content = null;
 
-            // Sized to the grid's current actual size; it does not follow later grid resizes.
+            // Sized to the grid's current actual size; later grid resizes are handled by
+            // FollowedGrid_SizeChanged.
             player.Height = MainGrid.ActualHeight;
             player.Width = MainGrid.ActualWidth;
             this.MainGrid.Children.Add(player);
@@ -1045,10 +1055,56 @@
             // of the grid.
             Grid.SetColumnSpan(player, int.MaxValue);
             Grid.SetRowSpan(player, int.MaxValue);
+            this.FollowGrid(MainGrid, player);
+        }
+
+        /// <summary>
+        /// Keeps the player at the size of the grid until StopFollowingGrid is called.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="player"></param>
+        private void FollowGrid(Grid grid, FlashDisplayer player)
+        {
+            // Ending any earlier following first keeps at most one subscription.
+            this.StopFollowingGrid();
+            followedGrid = grid;
+            followedPlayer = player;
+            followedGrid.SizeChanged += FollowedGrid_SizeChanged;
+        }
+
+        private void StopFollowingGrid()
+        {
+            if (followedGrid != null)
+            {
+                followedGrid.SizeChanged -= FollowedGrid_SizeChanged;
+            }
+            followedGrid = null;
+            followedPlayer = null;
+        }
+
+        private void FollowedGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Other code can also move the player back to its item. Its size is then no longer
+            // ours to set.
+            if (!followedGrid.Children.Contains(followedPlayer))
+            {
+                this.StopFollowingGrid();
+                return;
+            }
+            // An empty grid is skipped, so the player keeps its last usable size.
+            if (e.NewSize.Width == 0 || e.NewSize.Height == 0)
+            {
+                return;
+            }
+            followedPlayer.Height = e.NewSize.Height;
+            followedPlayer.Width = e.NewSize.Width;
         }
 
         private void RemoveFullScreenWindow(FlashDisplayer player)
         {
+            // Ends the following first, so later grid resizes cannot overwrite the restored size.
+            this.StopFollowingGrid();
+
             // The control has to leave the grid before ParentItem.Content can take it back,
             // because an element can have only one visual parent.
             if (this.MainGrid != null)
